The binary layout of a page record in the PAGE area is spelled out twice: once for ordinary pages and once for scheduler pages. The field order, the first-page-of-folder flag, the fixed ten-byte size and the running offset are all repeated, so a change to the format must be made identically in both or the area silently becomes inconsistent. The two-byte header size is repeated as well. Please have the record layout and these sizes defined once and used for every page. The compiled output, log entries and page count must stay exactly as they are today.

The area is a stream of hex characters in which every page contributes a short block of fixed fields followed by its info-point stream. Today two methods write that block by hand. CompileSinglePage does it for ordinary pages and CompileSchedulerPage does it for scheduler pages. Both append the type code, the folder's page count or 00, the info-point count, the last used row, the password level, the timeout, the folder index, the LED value and the offset of the next page, in that order.

The two bodies differ only in where the values come from. An ordinary page takes row, entry level and timeout from the page itself, puts 255 in the first two when it is virtual, and looks up its LED. A scheduler page takes its type code and entry level from the display's page type and its timeout from the default one, with zero for both row and LED. Everything after those values are known is the same work done twice.

That duplication is risky because of what the last field does. Both methods advance _nextPageOffset and then write it, so the position of each page depends on all pages before it. If one copy gained a field or changed its size and the other did not, the offsets would be wrong from that record onward, and nothing in these methods would complain. The damage would only show in whatever reads the area.

The sizes have the same weakness on a smaller scale. The value 10 stands in both offset calculations, and the value 2 stands in the field initialiser and again in the reset at the start of Compile. The comment beside the 10 speaks of two bytes per parameter, which is misleading: the fields are two characters each, which is one byte, and only the offset takes four characters.

I therefore want one private method, BuildPageRecord, that receives the already decided values and does the writing, the offset arithmetic and the log entry. CompileSinglePage and CompileSchedulerPage keep the decisions that really differ and then hand over. The line between them is simple: anything that depends on the kind of page stays in the caller, and anything that depends on the format moves to the shared method.

The alternative closest to hand is to make CompileSchedulerPage build some page object and send it through CompileSinglePage. I reject it because a scheduler page has no IPage behind it in this method; it has a page type, a count and a stream. Inventing a page to satisfy the signature would drag in the LED lookup and the virtual rule, neither of which applies. Passing plain values is longer at the call but honest about what is needed.

Another possibility is to share only fragments, such as a helper for the first-page flag and another for the offset. That would cut the repetition but leave the field order stated in two places, and the order is the part most worth protecting. A small class holding the ten values would also work, but for two call sites in one file it seems more machinery than the problem deserves. Ten parameters is a lot, so I document each of them and keep them close to the order of the record.

For the sizes I introduce PageHeaderBytes, equal to 2, and PageFixedBytes, equal to 10. The initialiser and the reset both use the first, and the single offset calculation uses the second. The description of PageFixedBytes says what the ten bytes are, eight one-byte fields and a two-byte offset, which replaces the misleading remark about parameters.

Take a first page in its folder with type code 5, a folder page count of 3, and an info-point stream of 8 characters, compiled when the offset is 2. The present lines set bit 7 and get 133, append the count 3, and move the offset to 2 + 10 + 4, which is 16. With the new arrangement CompileSinglePage passes 5, true and 3 along with the rest, and BuildPageRecord performs the same OR and the same sum, so the record again carries 133, 3 and 16.

Now let a scheduler page follow with a stream of 12 characters, not first in its folder. At present its own copy writes the plain type code and 00, zero for the row, zero for the LED, and an offset of 16 + 10 + 6, which is 32. Under the new code CompileSchedulerPage still sets lastUsedRow and haveLedAssociated to 0 and the shared method reaches 32 as well. The two kinds of page must keep advancing one common offset, and they do, since the method works on the same field.

A few edges need care. An empty stream adds only the ten fixed bytes, and a stream of odd length loses its half byte to integer division; both hold before and after because the expression is the same. A virtual page must still write 255 twice, so that rule has to run before the values are handed over. The log entry must still be made before the stream is appended to the record, since it shows the stream separately in parentheses.

The page count needs attention too. CompileSchedulerPage increments _compiledPages itself, while the shared method is used by both paths. I leave the increment where it is, after the record is built, and keep counting out of BuildPageRecord. Moving it inside would probably count ordinary pages twice, because the comment beside it says they are counted in CompileFolderPages.

Nothing changes for users of the class. ApplicationTableCompiler constructs a PageCompiler, calls Compile with the log flag, reads GetLog and swaps the application with SetApplication, and none of those signatures or results move. The new method and both constants are private. The overview comment at the top gains a mention of the shared method, so that someone looking for the format is sent to one place.

A test should compare the whole compiled string for one application that mixes both kinds of page, with an expected value captured from the current behaviour. It is worth including a virtual page, a page linked to an LED, a folder with more than one page, and at least two scheduler types, so that both the flagged and the 00 form occur on each path. Compiling twice with the same instance should give the same string both times, which pins the reset to PageHeaderBytes. I would also check that CompiledPages still matches the number of records.

@@ -3,7 +3,8 @@
  * count, then one record per exported page holding fixed fields and the page's info-point stream.
  * Compile walks the exported folders; scheduler folders yield up to three pages built from streams
  * SchedulerCompiler leaves in the scheduler container, and other folders go through
- * CompileFolderPages and CompileSinglePage. A running byte offset and a page counter are shared by
+ * CompileFolderPages and CompileSinglePage. Both kinds of page are laid out by BuildPageRecord, the
+ * only place that knows the record format. A running byte offset and a page counter are shared by
  * these calls and reset on each Compile. The area goes to the ApplicationTable, where GetLog reads
  * it, and each page's Index is written onto the page for ResourceCompiler's menu items.
  */
@@ -66,7 +67,18 @@
         /// page. It starts at 2 because the header is two one-byte fields, and each page adds its
         /// 10 fixed bytes plus half its info-point stream length.
         /// </summary>
-        private Int32 _nextPageOffset = 2;
+        private Int32 _nextPageOffset = PageHeaderBytes;
+
+        /// <summary>
+        /// Size of the area header: the fixed value and the page count, one byte each.
+        /// </summary>
+        private const Int32 PageHeaderBytes = 2;
+
+        /// <summary>
+        /// Size of the fixed fields BuildPageRecord writes ahead of the info-point stream: eight
+        /// one-byte fields and the two-byte offset of the next page.
+        /// </summary>
+        private const Int32 PageFixedBytes = 10;
         #endregion
 
         #region Constructor
@@ -119,7 +131,7 @@
             // Both counters are reset here, so every Compile lays out offsets from the start of a
             // fresh area instead of continuing the previous run.
             _compiledPages = 0;
-            _nextPageOffset = 2;
+            _nextPageOffset = PageHeaderBytes;
             this._logEnabled = logEnabled;
 
             StringBuilder sbCompile = new StringBuilder();
@@ -378,14 +390,9 @@
         private StringBuilder CompileSinglePage(IPage page, Int32 pageIndex, Int32 folderIndex, 
             Int32 numberOfPages, Boolean isFirstInFolder, Int32 numberOfIP, Int32 numMenus)
         {
-            StringBuilder sbPage = new StringBuilder();
-
             // Firmware type code, with custom, password and logout pages mapped to the custom code
             // by _getPageType.
             Int32 iPageFW = this._getPageType(page);
-            ICompilableCharactersInfo _charsInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
-
-            Int32 timeout;
             Int32 maxRow = _appl.Display.PagesInfo.PageVirtualRows;
             // A menu page with no menu entries takes type code 3 when its last used row exceeds
             // PageVirtualRows, and 2 otherwise.
@@ -403,6 +410,46 @@
                 iPageFW = 2;
             }
             
+            Int32 lastUsedRow = page.LastUsedRow;
+            Int32 passwordLevel = page.EntryState.Value;
+
+            // Virtual pages write 255 for both last used row and password level instead of their
+            // own values.
+            if (page.IsVirtual == true)
+            {
+                lastUsedRow = 255;
+                passwordLevel = 255;
+            }
+
+            // The info-point stream is prepared on the page beforehand.
+            return this.BuildPageRecord(iPageFW, isFirstInFolder, numberOfPages, numberOfIP,
+                lastUsedRow, passwordLevel, page.Timeout.Value, folderIndex,
+                this.GetAssociatedLed(page), (page as ICompilablePage).InfoPointStream);
+        }
+
+        /// <summary>
+        /// Writes one page record, the layout shared by ordinary and scheduler pages: the fixed
+        /// fields, the offset of the next page and the info-point stream. It also advances
+        /// _nextPageOffset past the record and logs the page.
+        /// </summary>
+        /// <param name="iPageFW">Firmware type code, without the folder-start flag</param>
+        /// <param name="isFirstInFolder">True if the page is the first of its folder</param>
+        /// <param name="numberOfPages">Number of pages in folder</param>
+        /// <param name="numberOfIP">Info-point count of the page</param>
+        /// <param name="lastUsedRow">Last used row</param>
+        /// <param name="passwordLevel">Password level</param>
+        /// <param name="timeout">Timeout value</param>
+        /// <param name="folderIndex">Index of the folder containing the page</param>
+        /// <param name="haveLedAssociated">Zero for no LED, otherwise LED firmware code plus one</param>
+        /// <param name="ipStream">Info-point stream, in hex characters</param>
+        /// <returns>The compiled page record</returns>
+        private StringBuilder BuildPageRecord(Int32 iPageFW, Boolean isFirstInFolder, Int32 numberOfPages,
+            Int32 numberOfIP, Int32 lastUsedRow, Int32 passwordLevel, Int32 timeout, Int32 folderIndex,
+            Int32 haveLedAssociated, String ipStream)
+        {
+            StringBuilder sbPage = new StringBuilder();
+            ICompilableCharactersInfo _charsInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
+
             // The first page of a folder sets bit 7 of the type code and carries the folder's page
             // count, e.g. code 5 becomes 133 (0x85); later pages write 00 in the count field.
             if (isFirstInFolder == true)
@@ -419,37 +466,15 @@
 
             sbPage.Append(_charsInfo.ToHex(numberOfIP, 2));
             
-            Int32 lastUsedRow = page.LastUsedRow;
-            Int32 passwordLevel = page.EntryState.Value;
-            
-            // Virtual pages write 255 for both last used row and password level instead of their
-            // own values.
-            if (page.IsVirtual == true)
-            {
-                lastUsedRow = 255;
-                passwordLevel = 255;
-            }
-            
             sbPage.Append(_charsInfo.ToHex(lastUsedRow, 2));
             sbPage.Append(_charsInfo.ToHex(passwordLevel, 2));
-
-            timeout = page.Timeout.Value;
-
             sbPage.Append(_charsInfo.ToHex(timeout, 2));
             sbPage.Append(_charsInfo.ToHex(folderIndex, 2));
-            
-            // Zero when no LED condition refers to this page, otherwise the LED's firmware code
-            // plus one.
-            Int32 haveLedAssociated = this.GetAssociatedLed(page);            
-            sbPage.Append(_charsInfo.ToHex(haveLedAssociated, 2));                        
-
-            // Info-point stream prepared on the page beforehand; it follows the fixed fields, and
-            // halving its character length gives its size in bytes.
-            String ipStream  = (page as ICompilablePage).InfoPointStream;
-            Int32 ipStreamLength = ipStream.Length;
-
-            //Add 10 for the fixed parameter (2 byte per parameter)
-            _nextPageOffset = _nextPageOffset + (10) + (ipStreamLength / 2); 
+            sbPage.Append(_charsInfo.ToHex(haveLedAssociated, 2));
+
+            // The info-point stream follows the fixed fields, and halving its character length
+            // gives its size in bytes.
+            _nextPageOffset = _nextPageOffset + PageFixedBytes + (ipStream.Length / 2);
 
             // Eight two-character fields plus this four-character offset make 20 characters, the
             // ten bytes added above, so the offset points at the next page. Example: a first page
@@ -472,53 +497,20 @@
         /// </summary>
         private StringBuilder CompileSchedulerPage(PageTypeEnum pageTypeEnum, Int32 pageIndex, Int32 folderIndex, Int32 numberOfPages, Boolean isFirstInFolder, Int32 numberOfIP, String ipStream)
         {
-            StringBuilder sbPage = new StringBuilder();
             //get page type byte
             Int32 iPageFW = (this._appl.Display.PagesInfo.GetPageType(pageTypeEnum) as IFirmwareItem).FirmwareCode;
-            ICompilableCharactersInfo _charsInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
-
-            if (isFirstInFolder == true)
-            {
-                iPageFW = iPageFW | 128;
-                sbPage.Append(_charsInfo.ToHex(iPageFW, 2));
-                sbPage.Append(_charsInfo.ToHex(numberOfPages, 2));
-            }
-            else
-            {
-                sbPage.Append(_charsInfo.ToHex(iPageFW, 2));
-                sbPage.Append("00");
-            }
-
-            sbPage.Append(_charsInfo.ToHex(numberOfIP, 2));
 
             Int32 lastUsedRow = 0;
             Int32 passwordLevel = _appl.Display.PagesInfo.GetPageType(pageTypeEnum).DefaultEntryState.Value;
-            
-            sbPage.Append(_charsInfo.ToHex(lastUsedRow, 2));
-            sbPage.Append(_charsInfo.ToHex(passwordLevel, 2));
 
             // The display's default timeout, the one with IsDefault set.
             ITimeout timeout = this._appl.Display.PagesInfo.SupportedTimeouts.Find((to => to.IsDefault == true));
 
-            sbPage.Append(_charsInfo.ToHex(timeout.Value, 2));
-            sbPage.Append(_charsInfo.ToHex(folderIndex, 2));
-
             //we have no LED associated from page (instead bytecode has led specification)
             Int32 haveLedAssociated = 0;
-            sbPage.Append(_charsInfo.ToHex(haveLedAssociated, 2));
-
-            Int32 ipStreamLength = ipStream.Length;
-
-            //Add 10 for the fixed parameter (2 byte per parameter)
-            _nextPageOffset = _nextPageOffset + (10) + (ipStreamLength / 2);
-
-            // The offset advances exactly as in CompileSinglePage, so scheduler and ordinary pages
-            // share one running offset.
-            sbPage.Append(_charsInfo.ToHex(_nextPageOffset, 4));
-
-            _addLog(3, "Page", sbPage.ToString() + " (" + ipStream + ")");
-
-            sbPage.Append(ipStream);
+
+            StringBuilder sbPage = this.BuildPageRecord(iPageFW, isFirstInFolder, numberOfPages, numberOfIP,
+                lastUsedRow, passwordLevel, timeout.Value, folderIndex, haveLedAssociated, ipStream);
 
             // Counted here, whereas ordinary pages are counted in CompileFolderPages.
             _compiledPages++;
